Eight of the user service requests identify their associate by an integer id, but each declares that id separately and the classes share nothing that exposes it. Code that handles these requests generically, such as a step that records or fills in the target associate before sending, has to test for every concrete class and will miss any new one. We want one common, typed way to read and set the associate id on all requests that carry it. The message format must stay exactly as it is, and existing code that uses the AssociateId fields must keep working unchanged.

I start from what these request classes offer a caller today. Each one derives from SoWcfAuthenticatedRequest, carries a MessageContract attribute, and declares a public int field named AssociateId as the body member at Order 0. The field has the same name, type and position in all eight, yet the language sees eight unrelated members. Nothing in the declarations says that GetUntrustedCredentialsForAssociateRequest and SetPasswordRequest both point at an associate by id.

The consequence shows as soon as somebody writes code over more than one operation. Given a variable typed as SoWcfAuthenticatedRequest, the id is only reachable by casting to the right concrete class, because each derived class declares the field for itself. A helper that wants the target associate needs eight type tests, and a ninth request of the same kind would slip past it silently. That is an awkwardness of this group of contracts, so I want to solve it where the contracts are defined.

The classes involved are the get, save and remove requests for untrusted credentials that end in ForAssociate, then DeleteExternalUserRequest, SetExternalUserInfoRequest, CanChangePasswordRequest, ChangePasswordRequest and SetPasswordRequest. A request that names its associate by string, or that has no associate in its body, stays out. Giving such a class an integer id that always reads 0 would be worse than giving it nothing, since a generic caller would take the 0 for a real answer.

My choice is a small public interface, IAssociateIdRequest, with a single int property AssociateId that can be read and written. A caller then asks one question, whether the request is an IAssociateIdRequest, and gets the id with its proper type. I want the setter as well as the getter because the body members are plain mutable fields, and filling the id in after construction is a natural use of them. A read-only view would still leave the writing half to casts.

An interface cannot be satisfied by a field, so every class needs a property of some sort. It cannot be an ordinary public property named AssociateId, because the class already has a member of that name and the compiler rejects the duplicate. An explicit interface implementation avoids the clash. Inside its accessors the simple name AssociateId binds to the field, so there is no recursion, and outside, an expression like request.AssociateId on a concrete type keeps binding to the field as it does now.

I consider turning the fields into properties and reject it. Source that assigns or reads the member would mostly survive, but passing the field by reference would not, and assemblies already compiled against the field would fail to find it. The attribute would have to move as well. That is a lot of risk for members other code probably touches directly, when a thin property next to the field gives the same benefit.

A shared base class that holds AssociateId is the other obvious candidate. It would remove the repeated field, but it would also move a body member up the inheritance chain of eight message contracts. WCF does support inherited body members, yet I would then have to prove that each wrapped body still comes out in the same sequence. The interface leaves the declarations that define the message where they are, so that question does not arise.

A helper that looks the field up by name through reflection would need no work in the classes at all. I do not like it, because it trades the compiler for a string: renaming a field or changing its type would break it only at run time. With an interface, a class that claims to carry an associate id and does not provide one fails to compile.

The wire format is the point I have to be most careful about. WCF builds a typed message from the members marked with its message attributes, and the new property carries none of them. It therefore adds no element, and the AssociateId field with its Order 0 attribute remains the only source of that element. I want this stated on the interface itself, because someone copying the pattern into a new request could be tempted to mark the property too and would end up with a second id in the body.

Take a concrete case. A SetPasswordRequest has its AssociateId field set to 42 and is handed to a helper as a SoWcfAuthenticatedRequest. Under the present lines the helper has to know about SetPasswordRequest and cast to it before it can see the 42. Under the new ones it converts to IAssociateIdRequest and reads 42. If it then sets the property to 7, the field holds 7, and that is the value the body member supplies when the message is built.

The second case is a DeleteExternalUserRequest made with the parameterless constructor. Its field holds the int default, 0, and the interface reports that same 0. I do not try to tell an unset id from a deliberate 0, since the field itself cannot express the difference and inventing one here would make the interface disagree with the message. The interface is a view of the field and has no state of its own, so the two can never drift apart.

For existing callers I expect nothing to move. The fields, their attributes and the names of the classes stay, and a class gaining an interface is a compatible change for code that constructs or inspects it. The explicit form also means the property does not appear on the concrete type in ordinary use, so nobody faces two members called AssociateId. What a caller does notice is one new public interface in the namespace and eight requests that can be converted to it.

I place the property directly above the field it exposes in every class, so that a reader meets the pair together, and write the accessors the same way each time. The interface goes in its own region ahead of the first request, following the region-per-item layout already in use. Each implementation gets a short comment that says whose id it is, which matters most in the requests where other values travel alongside the id.

A test should pin down three things. For each of the eight classes, a value written to the field is read through the interface and a value written through the interface lands in the field, with two different numbers such as 42 and 7 so that a default cannot pass by accident. Next, each class should still have exactly one body member called AssociateId, at Order 0, which a reflection check or a conversion through TypedMessageConverter can show. Finally, a request without an integer associate id should not be convertible to the interface, so that the meaning of the type test stays sharp.

@@ -13,6 +13,32 @@
 
 namespace ZenreTix.Services85.Wcf.WcfUserService
 {
+    #region IAssociateIdRequest
+
+    /// <summary>
+    /// Implemented by the requests in this file whose body identifies an associate by integer id.
+    /// Code that works across several operations can read or fill in that id through this type
+    /// instead of testing for each request class. Requests that name the associate by string, or
+    /// that carry no associate at all, do not implement it.
+    /// </summary>
+    /// <remarks>
+    /// The interface is not part of the message format. Implementations are explicit and have no
+    /// MessageBodyMember attribute, so WCF leaves them out of the body and the AssociateId field
+    /// stays the only source of that element. Marking an implementation with the attribute would
+    /// put a second id into the body.
+    /// </remarks>
+    public interface IAssociateIdRequest
+    {
+        /// <summary>
+        /// The value of the request's AssociateId field. Reading returns what the field holds now,
+        /// which is 0 until it is assigned. Setting writes straight to the field, so the new value
+        /// is the one that gets serialized.
+        /// </summary>
+        int AssociateId { get; set; }
+    }
+
+    #endregion
+
     #region GetUntrustedCredentialsForAssociate
 
     /// <summary>
@@ -22,8 +48,18 @@
     /// the peer has to send or read.
     /// </summary>
     [MessageContract(WrapperName = "GetUntrustedCredentialsForAssociate", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest
-    {
+    public class GetUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate whose credentials are requested.
+        /// Being explicit, it does not clash with the field of the same name.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         /// <summary>
         /// No Name is set on the attribute, so the XML element takes the field's name, AssociateId.
         /// Renaming the field also renames the element on the wire.
@@ -77,8 +113,18 @@
     /// elements as the get request at orders 0 and 1, plus a credentials object at order 2.
     /// </summary>
     [MessageContract(WrapperName = "SaveUntrustedCredentialsForAssociate", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest
-    {
+    public class SaveUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate the credentials are saved for. Not a
+        /// body member itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -163,8 +209,18 @@
     /// at order 0.
     /// </summary>
     [MessageContract(WrapperName = "RemoveUntrustedCredentialsForAssociate", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class RemoveUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest
-    {
+    public class RemoveUntrustedCredentialsForAssociateRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate the credentials are removed from. Not
+        /// a body member itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -257,8 +313,18 @@
     /// Request for DeleteExternalUser. Its only body element is the associate id.
     /// </summary>
     [MessageContract(WrapperName = "DeleteExternalUser", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DeleteExternalUserRequest : SoWcfAuthenticatedRequest
-    {
+    public class DeleteExternalUserRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate of the external user to delete. Not a
+        /// body member itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -291,8 +357,18 @@
     /// Code that builds both messages must not assume the same argument order.
     /// </summary>
     [MessageContract(WrapperName = "SetExternalUserInfo", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetExternalUserInfoRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetExternalUserInfoRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate whose information is set. RoleId is
+        /// also an integer but is never reached through this property.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -387,8 +463,18 @@
     /// Request for CanChangePassword, keyed by associate id alone.
     /// </summary>
     [MessageContract(WrapperName = "CanChangePassword", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CanChangePasswordRequest : SoWcfAuthenticatedRequest
-    {
+    public class CanChangePasswordRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate being asked about. Not a body member
+        /// itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -417,8 +503,18 @@
     /// 2.
     /// </summary>
     [MessageContract(WrapperName = "ChangePassword", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class ChangePasswordRequest : SoWcfAuthenticatedRequest
-    {
+    public class ChangePasswordRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate whose password is changed. Not a body
+        /// member itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
@@ -636,8 +732,18 @@
     /// identified by integer id.
     /// </summary>
     [MessageContract(WrapperName = "SetPassword", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SetPasswordRequest : SoWcfAuthenticatedRequest
-    {
+    public class SetPasswordRequest : SoWcfAuthenticatedRequest, IAssociateIdRequest
+    {
+        /// <summary>
+        /// Exposes the AssociateId field below: the associate whose password is set. Not a body
+        /// member itself.
+        /// </summary>
+        int IAssociateIdRequest.AssociateId
+        {
+            get { return AssociateId; }
+            set { AssociateId = value; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services85", Order = 0)]
         public int AssociateId;
 
